The menu's demo shot always runs on a fixed five-second cycle, whatever happens to the ball. After a clean swish the ball sits under the net for several seconds before the next shot. After a miss that has already rolled to a stop, the screen also sits idle. The loop should react to how the shot went. A made shot should be followed by the next one after a short pause, and a ball at rest should bring the next shot straight away. Five seconds should stay the longest a shot can last, and disabling the menu ball should still stop everything.

Today the loop is built from string-based Invoke calls. OnEnable schedules Reset after 0.1 s. Reset puts the ball back at startPos, zeroes velocity and angular velocity, clears ring, and schedules two things: Force between 0.8 and 1 s later, and itself again 5 s later. OnDisable cancels both names. Nothing in that chain ever looks at the ball after the launch, so the cycle length is fixed at 5 s no matter what the shot does.

That is the cause of the dead time. The swish branch in OnTriggerEnter already knows when a shot was made. It zeroes the velocity and plays the net sound, but it has no way to tell the timer. The loop also has no notion of the ball having come to rest. A pending Invoke cannot be shortened, so an early restart would mean cancelling and re-invoking Reset from several places, and the Force call would also have to be kept in step.

I want the whole cycle to live in a single coroutine, so that the order of reset, wait, launch and watch reads top to bottom. After the same 0.1 s start delay, it loops. It calls Reset, waits a random 0.8 to 1 s, and calls Force. Then it watches the ball frame by frame until one of three things ends the shot. The first is that the elapsed time since the reset reaches cycleLength, which defaults to 5, so the old upper bound holds. The second is a swish, after which it waits scoredDelay seconds, trimmed so the total never passes cycleLength. The third is the ball staying below restSpeed for half a second. This needs System.Collections for IEnumerator, so that import joins the existing ones.

Reset shrinks to placing the ball. It stops the trail, sets bounciness, zeroes velocities, moves to startPos, and clears ring and the new scored flag. The two Invoke calls and their comment go, because the coroutine now does the scheduling. The comment in Force about the force range stays true and is untouched.

I considered keeping Invoke and adding CancelInvoke("Reset") plus a fresh Invoke from the swish branch. That spreads the timing over OnTriggerEnter, Reset and OnDisable. It would also need a repeating check somewhere for the resting case, probably another InvokeRepeating. One coroutine with a handle is easier to stop and easier to reason about.

The swish branch only needs to set scored = true next to the existing velocity zeroing. It is already guarded by ring, so the rule that only a net touch after entering the Ring counts carries over unchanged. Collision sounds are untouched.

OnDisable now stops the stored coroutine and clears the handle. This matters. Unity stops coroutines on its own when the GameObject is deactivated, but not when only the component is disabled. The explicit stop keeps the promise that disabling cancels the loop. OnEnable starts a fresh coroutine, so re-enabling begins again with the 0.1 s delay, as it does now.

There are edge cases in the rest check. Just after Force, AddForce only takes effect on the next physics step, so a frame or two may still read zero velocity. Requiring half a second below the threshold, with the timer reset whenever the speed rises, keeps that from ending the shot early. After a swish the velocity is zeroed too, which could look like rest. The scored check comes first, so the swish path with its pause wins. With bounciness at 0.8 a missed ball may keep bouncing for a while, and in that case the cycleLength cap still ends the shot at 5 s.

Now two example timelines. Take a launch delay of 0.9 s and a swish at 2.0 s after the reset. Under the present lines the next reset happens at 5.0 s, leaving about 3 s of a still ball. Under the new lines the wait is the smaller of 1.5 and 5 − 2.0 = 3.0, so 1.5 s, and the next reset comes at about 3.5 s. For a late swish at 4.2 s the wait is the smaller of 1.5 and 0.8, which is 0.8 s. The reset then lands at 5.0 s, the same as today.

For a miss where the ball drops and settles, say it first goes below 0.05 at 3.0 s and stays there. The present code still waits until 5.0 s. The new loop ends the shot once the half second has run, a little after 3.5 s, and resets at once. A ball that never settles and never scores resets at 5.0 s as before.

The new tuning values are public fields with initializers: cycleLength 5, scoredDelay 1.5, restSpeed 0.05. Existing serialized instances should pick up those defaults, and scene code that assigns sounds, bounce, the audio sources and ballTexture keeps compiling and working. The header comment describes the Invoke chain, so I rewrite it to describe the coroutine and the three ways a shot ends.

A test should pin down four things. A swish early in the cycle brings the next reset scoredDelay later. A swish near the end never pushes the reset past cycleLength. A ball held below restSpeed for half a second triggers the reset without waiting. Disabling the component mid-cycle leaves no Force or Reset running afterward.

@@ -1,9 +1,11 @@
 /*
- * Runs the menu's demo shot on a timer loop. Enabling schedules Reset, and Reset puts the ball
- * back, then schedules both Force and the next Reset five seconds later. Disabling cancels both
- * calls. Collisions and triggers pick their sounds from one clip array.
+ * Runs the menu's demo shot in a coroutine loop. Enabling starts the loop, which puts the ball
+ * back, launches it 0.8 to 1 s later, and starts the next shot once cycleLength runs out, shortly
+ * after a swish, or once the ball has settled. Disabling stops the loop. Collisions and triggers
+ * pick their sounds from one clip array.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BallMenu : MonoBehaviour
@@ -19,6 +21,14 @@
 
     public Ball ballScript;
     bool ring;
+    bool scored;
+    Coroutine loop;
+
+    // A shot never runs longer than cycleLength seconds. A swish ends it scoredDelay seconds
+    // later, and a ball slower than restSpeed for half a second ends it at once.
+    public float cycleLength = 5f;
+    public float scoredDelay = 1.5f;
+    public float restSpeed = 0.05f;
 
     public Material ballTexture;
     public ParticleSystem trail;
@@ -38,7 +48,50 @@
 
     void OnEnable()
     {
-        Invoke("Reset", 0.1f);
+        loop = StartCoroutine(DemoLoop());
+    }
+
+    IEnumerator DemoLoop()
+    {
+        yield return new WaitForSeconds(0.1f);
+
+        while (true)
+        {
+            Reset();
+
+            // Force lands 0.8 to 1 s after the reset, well inside the cycle.
+            float launchDelay = Random.Range(0.8f, 1f);
+            yield return new WaitForSeconds(launchDelay);
+            Force();
+
+            float elapsed = launchDelay;
+            float restTime = 0f;
+            while (elapsed < cycleLength)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (scored)
+                {
+                    // Let the swish play out, but never past the end of the cycle.
+                    yield return new WaitForSeconds(Mathf.Min(scoredDelay, cycleLength - elapsed));
+                    break;
+                }
+
+                if (r.velocity.magnitude < restSpeed)
+                {
+                    restTime += Time.deltaTime;
+                    if (restTime >= 0.5f)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    restTime = 0f;
+                }
+            }
+        }
     }
 
     void Reset()
@@ -50,11 +103,7 @@
         r.angularVelocity = Vector3.zero;
         transform.position = startPos;
         ring = false;
-
-        // Force lands 0.8 to 1 s after the reset, well inside the 5 s cycle.
-        Invoke("Force", Random.Range(0.8f, 1f));
-
-        Invoke("Reset", 5);
+        scored = false;
     }
 
     void Force()
@@ -107,6 +156,7 @@
         {
             // Subtracting the velocity from itself zeroes it.
             r.velocity -= r.velocity;
+            scored = true;
             if (!GameManager.instance.noSound)
             {
                 swish.PlayOneShot(sounds[1]);
@@ -116,7 +166,10 @@
 
     void OnDisable()
     {
-        CancelInvoke("Reset");
-        CancelInvoke("Force");
+        if (loop != null)
+        {
+            StopCoroutine(loop);
+            loop = null;
+        }
     }
 }
